The notification settings page has no way to throw away unsaved edits. A user who has toggled several checkboxes, or switched between account-wide and per-device mode, can only leave the page to get back to what is actually stored. Loading also cannot simply run a second time, because it appends to the collections the page binds to. The view model should offer a "discard changes" action. It should bring every opt-in, the per-device preference and the device flags back to what the API currently holds, and keep the selected device when it still exists. It should disable saving again afterwards. If reloading fails, the page should stay as it was and show an error.

Today the view model loads once. OnInitializedWithLoadingAsync calls GetNotificationSettingsFromApi. That method fetches the regular opt-ins and the smart tag opt-ins, parses HasPerDeviceNotificationPreference, and then runs LoadDevices, LoadGlobalNotificationOptions and LoadPerDeviceNotifications in that order. After that, every edit works directly on the shared dictionaries: the Notification objects inside GenericCategories, DeviceCategories, PerDeviceCategories, PerDeviceOdNotifications and ODNotifications, plus the PerDeviceNotificationEnabled flag that ToggleNotificationPreference flips. Nothing keeps the original values, so the only way back is to leave the page. A discard action is the natural counterpart to Save and belongs squarely to what this class does.

The obvious route is to read the settings from the API again. The catch is that the loaders are not repeatable. PushNotificationToCategory appends to an existing list. PushODNotificationToPerDeviceNotifications appends to the device's list. LoadGlobalNotificationOptions does ODNotifications.Add for every account-wide smart tag opt-in. PushCategory keeps the first entry it sees for an id. Only LoadDevices replaces its list outright. Running GetNotificationSettingsFromApi a second time would therefore double every notification.

For example, take one account-wide smart tag opt-in and a generic category 5 with two opt-ins. A second call with the present lines leaves ODNotifications with 2 entries and GenericCategories[5] with 4. The page would render duplicate checkboxes, and Save would send duplicates. So the reload path needs a step that empties the collections first.

I could instead snapshot the loaded Notification objects and restore them on discard. That needs a deep copy of Notification and of its Configuration values, and I have nothing here that guarantees one. Mapster's same-type behaviour for nested objects would have to be checked. A snapshot would also have to be refreshed after every successful Save. Re-reading from the API avoids all of that and reflects what is really stored, including changes made from another session. It costs two GET calls, which only happen when the user asks to discard.

Error handling should leave the page untouched whenever the reload does not produce usable data. For that reason I split GetNotificationSettingsFromApi into two steps. The first fetches both responses. The second is a new ApplyNotificationSettings method that takes the two responses and an optional preferred device id. It checks the preference string before touching anything and returns false when bool.TryParse fails. Only then does it call ClearLoadedSettings, set PerDeviceNotificationEnabled, and run the three loaders in the same order as before.

Initial loading keeps its current behaviour. GetNotificationSettingsFromApi still makes the same two calls with the same false argument and ignores the return value. When parsing fails, nothing is loaded, just as the existing comment says. Clearing collections that are still empty does nothing.

Selecting the device needs care. The present code always picks Devices.FirstOrDefault()?.ModemId ?? 0. On discard, a user looking at device 22 would be thrown back to the first device, which is jarring. ApplyNotificationSettings therefore keeps the preferred id when Devices, rebuilt by LoadDevices, still contains a device with that ModemId, and otherwise falls back to the old expression. Initial loading passes null, so it still picks the first device. That matters because SelectedDeviceId starts at 0, and a device that happened to have ModemId 0 must not change the outcome. Example: with devices 11 and 22 and SelectedDeviceId 22, a discard keeps 22. If the API no longer returns device 22, the selection becomes 11. If no devices come back, it becomes 0, as today.

ClearLoadedSettings empties GenericCategories, DeviceCategories, Categories, PerDeviceCategories, PerDeviceOdNotifications, ODNotifications and Devices in place rather than assigning new instances. The razor component probably binds to these properties and reads them on render, so clearing in place keeps any reference it holds consistent. Devices is replaced by LoadDevices right afterwards anyway. Clearing Categories also means PushCategory's "first display name wins" rule now applies within one load. A renamed category therefore shows its new name after a discard, and I am updating that comment to say so. CategorySmartTag is simply reassigned by both loaders, as it is now.

The public DiscardChanges method follows the shape of Save. It shows the progress indicator inside the try and hides it in finally. It fetches both responses before calling ApplyNotificationSettings, so a failed or throwing API call leaves every collection and the save button exactly as they were. On success it sets DisableSaveButton to true. That raises the property change, so the page re-renders with the reloaded values even when the button was already disabled.

When the preference does not parse, or a call throws, DiscardChanges shows an error through _notificationService.ShowError with the localized "ErrorLoadingNotificationSettings" text. That key probably has to be added to the App resources next to "ErrorSavingNotificationSettings". Until then the localizer falls back to the key name instead of failing.

One edge remains. If a loader throws after ClearLoadedSettings has run, for instance because of a null list in an otherwise parseable response, the collections end up partly filled. That is no worse than the initial load today, where the same exception would escape OnInitializedWithLoadingAsync. Here it is at least caught and reported. I am not adding null guards for those lists, because that is a separate concern.

Device flags need no extra work. FillDeviceSettings recomputes HasDeviceNotifications and HasSmartTagNotifications from the fresh API data during LoadDevices. The flags the user changed through UpdateDeviceSettings disappear together with the old DeviceInfo objects. The per-device toggle is restored too, because PerDeviceNotificationEnabled is reassigned from the parsed preference.

Nothing changes for callers that exist today. NotificationSettings derives from AuthenticatedComponent of this view model, and every public member keeps its signature. Save is untouched, and its comments stay true. The only new public surface is DiscardChanges, which the page can wire to a button. The file header and the comment on _disableSaveButton get a sentence each, so they no longer claim that only Save re-disables the button.

A test should pin down several things. Calling DiscardChanges twice against the same stubbed responses leaves GenericCategories, DeviceCategories, ODNotifications and PerDeviceOdNotifications with the same counts as after the first load. After an edit followed by a discard, a notification's Configuration matches the stub again, DisableSaveButton is true, and PerDeviceNotificationEnabled equals the parsed preference. The selected device survives when it is still present and falls back to the first device when it is not. Finally, a preference string such as "yes", or a throwing client, leaves the previously loaded collections and the enabled save button untouched and calls ShowError once.

@@ -5,7 +5,8 @@
  * drives loading in a fixed order: devices first, then global options, then per-device options,
  * all filling the shared dictionaries the page binds to. Edits go through OnIsCheckedChanged and
  * ToggleNotificationPreference, which enable the save button. Save builds both request bodies from
- * those same dictionaries and disables the button again once both calls succeed.
+ * those same dictionaries and disables the button again once both calls succeed. DiscardChanges
+ * throws unsaved edits away by reading the stored settings again and rebuilding the dictionaries.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.NotificationSettings;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
@@ -35,7 +36,7 @@
     public NotificationCategory CategorySmartTag { get; set; }
     /// <summary>
     /// Starts true so nothing can be saved before an edit; Save sets it back to true after a
-    /// successful save.
+    /// successful save, and DiscardChanges does the same once the stored settings are reloaded.
     /// </summary>
     private bool _disableSaveButton = true;
 
@@ -121,18 +122,35 @@
     {
         var allNotificationTypes = await _consumerClient.GetAllNotificationTypesAsync(false);
         var allODNotificationTypes = await _consumerClient.RetrieveAllODNotificationTypesAsync(false);
+        ApplyNotificationSettings(allNotificationTypes, allODNotificationTypes, null);
+    }
+
+    /// <summary>
+    /// Rebuilds every collection from the two responses. Returns false and leaves the collections
+    /// untouched when the per-device preference cannot be parsed.
+    /// </summary>
+    private bool ApplyNotificationSettings(AllUserNotificationTypesResponse allNotificationTypes, ODNotificationTypesResponse allODNotificationTypes, int? preferredDeviceId)
+    {
         // The preference arrives as a string; "True" or "false" parse, but a value such as "yes"
-        // or null fails and then nothing is loaded, leaving every collection empty.
-        if (bool.TryParse(allNotificationTypes.HasPerDeviceNotificationPreference, out var result))
-        {
-            PerDeviceNotificationEnabled = result;
-            // Devices must be filled before SelectedDeviceId is picked from them.
-            LoadDevices(allNotificationTypes, allODNotificationTypes);
-            // The first device starts as the selected one; with no devices none is selected.
-            SelectedDeviceId = Devices.FirstOrDefault()?.ModemId ?? 0;
-            LoadGlobalNotificationOptions(allNotificationTypes, allODNotificationTypes);
-            LoadPerDeviceNotifications(allNotificationTypes, allODNotificationTypes);
-        }
+        // or null fails and then nothing is loaded, so on the first load every collection stays
+        // empty and on a reload the earlier settings stay in place.
+        if (!bool.TryParse(allNotificationTypes.HasPerDeviceNotificationPreference, out var result))
+            return false;
+
+        // Loading appends to the shared collections, so whatever an earlier load or later edits
+        // put there is dropped first.
+        ClearLoadedSettings();
+        PerDeviceNotificationEnabled = result;
+        // Devices must be filled before SelectedDeviceId is picked from them.
+        LoadDevices(allNotificationTypes, allODNotificationTypes);
+        // A preferred device stays selected while it still exists; otherwise the first device is
+        // selected, and with no devices none is selected.
+        SelectedDeviceId = preferredDeviceId.HasValue && Devices.Any(d => d.ModemId == preferredDeviceId.Value)
+            ? preferredDeviceId.Value
+            : Devices.FirstOrDefault()?.ModemId ?? 0;
+        LoadGlobalNotificationOptions(allNotificationTypes, allODNotificationTypes);
+        LoadPerDeviceNotifications(allNotificationTypes, allODNotificationTypes);
+        return true;
     }
 
     /// <summary>
@@ -143,6 +161,40 @@
     {
         PerDeviceNotificationEnabled = !PerDeviceNotificationEnabled;
         DisableSaveButton = false;
+    }
+
+    /// <summary>
+    /// Throws away unsaved edits by reading the opt-ins from the API again and rebuilding every
+    /// collection from them; the selected device stays selected when it still exists.
+    /// </summary>
+    public async Task DiscardChanges()
+    {
+        try
+        {
+            // Shown inside the try so the finally block hides it whether the calls succeed or
+            // fail.
+            ShowProgressIndicator("Loading...");
+            var allNotificationTypes = await _consumerClient.GetAllNotificationTypesAsync(false);
+            var allODNotificationTypes = await _consumerClient.RetrieveAllODNotificationTypesAsync(false);
+            // Collections are only replaced once both calls have returned and the preference
+            // parses, so a failure keeps the page as it was, with the save button unchanged.
+            if (ApplyNotificationSettings(allNotificationTypes, allODNotificationTypes, SelectedDeviceId))
+            {
+                DisableSaveButton = true;
+            }
+            else
+            {
+                _notificationService.ShowError(_localizer["ErrorLoadingNotificationSettings"]);
+            }
+        }
+        catch
+        {
+            _notificationService.ShowError(_localizer["ErrorLoadingNotificationSettings"]);
+        }
+        finally
+        {
+            HideProgressIndicator();
+        }
     }
 
     private void LoadDevices(AllUserNotificationTypesResponse allNotificationTypes, ODNotificationTypesResponse allODNotificationTypes)
@@ -220,8 +272,23 @@
     }
 
     /// <summary>
-    /// Adds only when absent, so the first display name seen for an id is kept and later ones are
-    /// ignored.
+    /// Empties every collection that loading fills, in place, so loading again starts from nothing
+    /// instead of appending to what is already there.
+    /// </summary>
+    private void ClearLoadedSettings()
+    {
+        GenericCategories.Clear();
+        DeviceCategories.Clear();
+        Categories.Clear();
+        PerDeviceCategories.Clear();
+        PerDeviceOdNotifications.Clear();
+        ODNotifications.Clear();
+        Devices.Clear();
+    }
+
+    /// <summary>
+    /// Adds only when absent, so within one load the first display name seen for an id is kept and
+    /// later ones are ignored; a reload starts from an empty set of categories.
     /// </summary>
     private void PushCategory(int id, string displayName)
     {
